The order box always collapses depth rows in the quote grid when a level has neither a bid nor an ask. For thin symbols, levels keep appearing and disappearing, so the whole grid jumps up and down. The buttons under it move with the grid, which is awkward while clicking.

Hosts of the control need a way to keep all four depth rows at a fixed place, even when some are empty. Today's collapsing should stay the default. Switching the option on a control that is already shown should take effect at once, without waiting for the next quote.

Today `ShowHideBidAsk` posts a delegate to the Dispatcher with `BeginInvoke`. That delegate checks the four depth levels one by one. For each level, if `symbolData.BidN == ""` and `symbolData.AskN == ""`, row 4+N of `grid_quote` gets `new GridLength(0)`. Otherwise it gets `new GridLength(1, GridUnitType.Auto)`. There is no way to turn the collapsing off. Whenever a level empties or refills, that row's height changes and everything below it shifts.

What I want is a simple on/off option on the control itself. It should be a public `bool` property, `CollapseEmptyDepthRows`, with a backing field `m_collapseEmptyDepthRows` in the file's `m_` style. It defaults to true, so every current host keeps exactly the behaviour it has now. When it is false, rows 5 to 8 always get the Auto height. A user has to name the property, which is why it is named here. I do not add a constructor parameter. The constructor is called from several places with a fixed argument list, and a property leaves all of those calls untouched.

The four near-identical if/else blocks are the natural place to apply the flag. Putting the extra condition into each of them would mean four copies of the same test. Instead I fold them into one private helper, `SetDepthRowHeight(rowIndex, bid, ask)`. The helper collapses only when the flag is set and both strings are empty. In every other case it uses Auto. The delegate then calls the helper once per level, with 5/Bid1/Ask1 through 8/Bid4/Ask4. The row numbers and the empty-string test stay exactly what they are today. The helper runs inside the same dispatched delegate, so it is still on the UI thread. Any exception it throws still reaches the existing catch, which logs it.

The flag is read inside the delegate, when the delegate runs, not when it is queued. So a change made between queuing and running is honoured. The setter returns early if the value does not change. Otherwise it stores the value and, if the control `IsLoaded`, calls `ShowHideBidAsk()` so the rows are re-laid out right away. I check `IsLoaded` because a host may set the property while the control is being built. At that point `grid_quote` and `symbolData` are probably not ready yet, and a dispatched refresh would only end in the catch and write an error log. When the property is set before load, the next regular call applies it. Quote updates already call `ShowHideBidAsk()` after filling the depth data.

For example, take Bid2 = "" and Ask2 = "". Today row 6 becomes height 0. With the default, it is still 0. With `CollapseEmptyDepthRows = false`, row 6 becomes Auto and keeps its place. Now take Bid3 = "10.5" and Ask3 = "". Row 7 is Auto today and stays Auto under either setting, because only a row with both sides empty is ever collapsed.

Edge cases: switching the flag back to true on a loaded control re-collapses any rows that are empty at that moment, which is the symmetric behaviour. Setting the same value twice does nothing and dispatches nothing. `BeginInvoke` still returns immediately, so a setter called from a background thread does not block. The row-height assignment itself still happens on the Dispatcher thread.

Besides the method, the new helper and the new property, only comments change. The header comment at the top of the file says flatly that empty depth rows are collapsed, so it should mention that this can be switched off. The comment inside `ShowHideBidAsk` also needs to say that collapsing depends on the option.

A test should pin down a few things. With the default, a level whose bid and ask are both "" gives height 0, and any non-empty side gives Auto. With the option off, all four rows are Auto no matter what the data holds. Toggling on a loaded control updates the heights without a new quote arriving.

@@ -1,6 +1,7 @@
 /*
  * Sends per-account cover-quantity queries for Shanghai-listed symbols, maps a price to a colour
- * code against its reference and limit prices, collapses empty depth rows in the quote grid, and
+ * code against its reference and limit prices, collapses empty depth rows in the quote grid (unless
+ * CollapseEmptyDepthRows is switched off), and
  * ties the position-effect choice to which order buttons are enabled. It reads control state
  * (m_symbol, m_brokerid, m_account, symbolData) and static MutilControl data (account groups, the
  * trade API and the two cover/stock dictionaries). The row-toggling work is posted to the
@@ -10,6 +11,27 @@
 
 namespace NewOrderBox {
     public partial class OrderBox : UserControl {
+
+        private bool m_collapseEmptyDepthRows = true;
+
+        /// <summary>
+        /// When true (the default), a depth row whose bid and ask are both empty is collapsed to
+        /// zero height. When false, the depth rows always size to their content so the grid does
+        /// not jump as levels appear and disappear. Changing it on a loaded control re-applies the
+        /// row heights at once.
+        /// </summary>
+        public bool CollapseEmptyDepthRows {
+            get { return m_collapseEmptyDepthRows; }
+            set {
+                if (m_collapseEmptyDepthRows == value) {
+                    return;
+                }
+                m_collapseEmptyDepthRows = value;
+                if (IsLoaded) {
+                    ShowHideBidAsk();
+                }
+            }
+        }
 
         public void DoCoverQty_Underlying() {
             try {
@@ -110,33 +132,25 @@
             // once.
             this.Dispatcher.BeginInvoke(DispatcherPriority.Normal, new Action(delegate () {
                 try {
-                    // Grid rows 5 to 8 hold depth levels 1 to 4. A row collapses to zero height
-                    // only when both its bid and ask are empty strings; otherwise it sizes to its
-                    // content.
-                    if (symbolData.Bid1 == "" && symbolData.Ask1 == "") {
-                        grid_quote.RowDefinitions[5].Height = new GridLength(0);
-                    } else {
-                        grid_quote.RowDefinitions[5].Height = new GridLength(1, GridUnitType.Auto);
-                    }
-                    if (symbolData.Bid2 == "" && symbolData.Ask2 == "") {
-                        grid_quote.RowDefinitions[6].Height = new GridLength(0);
-                    } else {
-                        grid_quote.RowDefinitions[6].Height = new GridLength(1, GridUnitType.Auto);
-                    }
-                    if (symbolData.Bid3 == "" && symbolData.Ask3 == "") {
-                        grid_quote.RowDefinitions[7].Height = new GridLength(0);
-                    } else {
-                        grid_quote.RowDefinitions[7].Height = new GridLength(1, GridUnitType.Auto);
-                    }
-                    if (symbolData.Bid4 == "" && symbolData.Ask4 == "") {
-                        grid_quote.RowDefinitions[8].Height = new GridLength(0);
-                    } else {
-                        grid_quote.RowDefinitions[8].Height = new GridLength(1, GridUnitType.Auto);
-                    }
+                    // Grid rows 5 to 8 hold depth levels 1 to 4. While CollapseEmptyDepthRows is
+                    // set, a row collapses to zero height only when both its bid and ask are empty
+                    // strings; otherwise it sizes to its content.
+                    SetDepthRowHeight(5, symbolData.Bid1, symbolData.Ask1);
+                    SetDepthRowHeight(6, symbolData.Bid2, symbolData.Ask2);
+                    SetDepthRowHeight(7, symbolData.Bid3, symbolData.Ask3);
+                    SetDepthRowHeight(8, symbolData.Bid4, symbolData.Ask4);
                 } catch(Exception ex) {
                     Func.SystemLogger(Define.LogStatus.Error, this, ex.Message + Environment.NewLine + ex.StackTrace);
                 }
             }));
+        }
+
+        private void SetDepthRowHeight(int rowIndex, string bid, string ask) {
+            if (m_collapseEmptyDepthRows && bid == "" && ask == "") {
+                grid_quote.RowDefinitions[rowIndex].Height = new GridLength(0);
+            } else {
+                grid_quote.RowDefinitions[rowIndex].Height = new GridLength(1, GridUnitType.Auto);
+            }
         }
 
         private void combobox_PositionEffect_SelectionChanged(object sender, SelectionChangedEventArgs e) {
